The designer's parameter list, used as a plain IList, mishandles bad arguments. Any value that is not a Parameter is silently turned into null and passed to the report, and change listeners are told about an edit even when the value or index makes no sense. Adding or inserting null or a non-Parameter should fail with an argument exception, and so should inserting or removing at an index outside the list, in each case before any listener is notified. Removing such a value should quietly do nothing, and looking one up should give -1. Valid calls must behave as they do now.

The object-typed members, Add, Insert, Remove and IndexOf, all convert their argument with an as-cast and hand the result straight to the report's collection. For a real Parameter that is fine. For anything else the cast gives null, and the caller's mistake becomes a question of what the report's collection does with null, which is not something this wrapper should leave open.

The second half of the problem is ordering. Add, Insert, Remove and RemoveAt call OnComponentChanging first and only then touch the collection. If the collection rejects the argument with an exception, OnComponentChanged is never reached, because nothing in these methods catches anything. Listeners that pair the two calls, as undo support probably does, are left with an opening notification and no closing one. If the collection accepts null instead, both notifications go out for an edit that puts a hole in the report. Neither result is good, and both come from looking at the argument too late.

Take Add("Region") on a report with two parameters. At present OnComponentChanging is raised, then the collection's Add is called with null. Either a null entry is stored and OnComponentChanged follows, or the call fails halfway. With the check in front, the string is refused with an ArgumentException that names System.String, no notification is raised, and the report still has its two parameters. Add(null) gets an ArgumentNullException at the same point.

Take RemoveAt(2) on the same report. The valid positions are 0 and 1, yet at present OnComponentChanging goes out before the collection sees the 2. The collection probably throws an out-of-range exception of its own, so the caller may notice little difference beyond the message, but the listener has already been told that a change is under way. Checking against Count - 1 first means the ArgumentOutOfRangeException comes before anything is announced. On an empty list the upper limit becomes -1, so every index is refused, which is right.

Insert needs a slightly different limit, since inserting at Count is the ordinary way to append. With two parameters, Insert(2, p) must keep working and Insert(3, p) must not. I therefore pass the highest allowed index to a small shared check rather than building one fixed bound into it. Insert also checks its value, and both checks run before ComponentChangeService is read, so a refused call does not even trigger the lazy lookup of the service.

Remove and IndexOf deserve a softer answer than Add and Insert. Asking a list to remove or find something of a foreign type is harmless, and the usual behaviour of a non-generic list over a typed one is to do nothing or to answer -1. So Remove(object) acts only when the value is a Parameter, and then passes it to the typed Remove, which already carries the same pair of notifications. That also spares the class a second copy of the sequence. IndexOf returns -1 for null or a foreign type without consulting the collection.

I considered wrapping the collection calls in try and finally, so that OnComponentChanged always follows. That would balance the notifications, but it would announce a completed change when nothing changed, and it would still let null into the report. I also considered silently ignoring bad values in Add. That has no honest return value: -1 would be easy to overlook, and any other number would be a lie. An exception tells the calling code where its mistake is.

One case does shift deliberately. If a report somehow already holds a null entry, IndexOf(null) and Remove(null as object) no longer reach it. RemoveAt with its position still does, and since this wrapper no longer lets null in through Add or Insert, I am content with that. A Parameter that simply is not in the report is left to the collection exactly as before, because it is a valid type and I do not want to alter whatever the collection answers there.

For the rest of the program little should change. The report designer builds one of these over its report and exposes it through an internal property, and no public signature moves. I still have to check that no code relies on passing null to Add, though I would regard that as a bug in its own right. The description at the top of the class says every mutating call is wrapped in notifications, so it has to mention that refused arguments raise none.

A test should use a sited report with a change service that counts both notifications. It should pin down that Add and Insert with null or a string throw and leave both counts and the parameter count untouched, that RemoveAt(-1), RemoveAt(Count) and Insert(Count + 1, p) throw with no notification, and that Remove of a string raises none while IndexOf of it gives -1. Beside those, Insert(Count, p) and a normal Add, Remove and RemoveAt should each still raise exactly one pair.

@@ -2,7 +2,8 @@
  * Presents a SectionReport's Parameters as a non-generic IList, so list-editing designer code can
  * change report parameters. Reads go straight to the report's collection. Each mutating call is
  * wrapped in OnComponentChanging and OnComponentChanged for the report's Parameters property, so
- * change-service listeners see the edit.
+ * change-service listeners see the edit. Members that take an object or an index check it first, so
+ * a null or non-Parameter value, or an index out of range, raises neither notification.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -80,6 +81,9 @@
 
         public void RemoveAt(int index)
         {
+            // Checked before the service is told, so a bad index leaves no unmatched Changing call.
+            CheckIndex(index, Count - 1);
+
             var changeService = ComponentChangeService;
             if (changeService != null)
                 changeService.OnComponentChanging(_rpt, _pdParameters);
@@ -90,25 +94,24 @@
 
         public void Insert(int index, object value)
         {
+            // Inserting at Count appends, so Count itself is a valid index here.
+            CheckIndex(index, Count);
+            var parameter = RequireParameter(value);
+
             var changeService = ComponentChangeService;
             if (changeService != null)
                 changeService.OnComponentChanging(_rpt, _pdParameters);
-            // The as-cast passes any non-Parameter value on as null.
-            _rpt.Parameters.Insert(index, value as Parameter);
+            _rpt.Parameters.Insert(index, parameter);
             if (changeService != null)
                 changeService.OnComponentChanged(_rpt, _pdParameters, null, null);
         }
 
         public void Remove(object value)
         {
-            var changeService = ComponentChangeService;
-            if (changeService != null)
-                changeService.OnComponentChanging(_rpt, _pdParameters);
-            // Same pattern as Remove(Parameter), but a value of any other type is passed to Remove
-            // as null.
-            _rpt.Parameters.Remove(value as Parameter);
-            if (changeService != null)
-                changeService.OnComponentChanged(_rpt, _pdParameters, null, null);
+            // A null or non-Parameter value has nothing to remove, so it raises no notification.
+            // Remove(Parameter) notifies for the rest.
+            if (value is Parameter parameter)
+                Remove(parameter);
         }
 
         public bool Contains(object value)
@@ -130,23 +133,47 @@
 
         public int IndexOf(object value)
         {
-            // Uses the same as-cast, so a non-Parameter value is looked up as null.
-            return _rpt.Parameters.IndexOf(value as Parameter);
+            // A null or non-Parameter value is reported as not found.
+            return value is Parameter parameter ? _rpt.Parameters.IndexOf(parameter) : -1;
         }
 
         public int Add(object value)
         {
+            var parameter = RequireParameter(value);
+
             var changeService = ComponentChangeService;
             if (changeService != null)
                 changeService.OnComponentChanging(_rpt, _pdParameters);
             // The underlying Add's index is captured before the Changed notification and returned
             // after it.
-            int index = _rpt.Parameters.Add(value as Parameter);
+            int index = _rpt.Parameters.Add(parameter);
             if (changeService != null)
                 changeService.OnComponentChanged(_rpt, _pdParameters, null, null);
             return index;
         }
 
+        /// <summary>
+        /// Returns the value as a Parameter, or throws when it is null or of another type.
+        /// </summary>
+        static Parameter RequireParameter(object value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(nameof(value));
+            var parameter = value as Parameter;
+            if (parameter == null)
+                throw new System.ArgumentException("The value must be a Parameter, not " + value.GetType().FullName + ".", nameof(value));
+            return parameter;
+        }
+
+        /// <summary>
+        /// Throws unless the index lies between 0 and highest, both included.
+        /// </summary>
+        static void CheckIndex(int index, int highest)
+        {
+            if (index < 0 || index > highest)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
         public bool IsFixedSize => false;
     }
 }
